The minigame odds submenu goes wrong when the save data changes after the list has been built. If the new save has seen the minigame unlock and the first had not, the list stays too short and some minigames get no slider. In the opposite case the refresh runs past the end of the minigame list and throws. The duplicates checkbox also keeps showing the old save's setting. After a refresh, the submenu should show one slider for every minigame the current save allows, scroll over exactly that list, and show that save's checkbox state.

Populate builds the list once. It sorts the minigames of the save by localized name, skips variations while HasSeenMinigameUnlock is not 1, and creates one slider object per minigame it keeps. The isPopulated flag makes any later call return at once, so the number of slider objects is decided by whichever save is active at that first moment.

Repopulate is meant to carry the list over to fresh save data. OptionsMenuDisplayController calls it, while OptionsMenuController calls Populate. It reads the minigames and the flag again, but it loops over sliderObjects.Count and only rebinds what exists. That is right only as long as the new save keeps the same number of minigames as the old one did.

Take four minigames that sort as A, B, C, D, with B a variation. If the flag is unset when Populate runs, there are three sliders, for A, C and D. If a save with the flag set then becomes active, Repopulate no longer skips B and binds the three sliders to A, B and C. D has no slider, so the player cannot change its weight, and nothing signals that it is missing.

The opposite direction is worse. With the flag set first, there are four sliders. With the flag then unset, Repopulate gives the first three A, C and D, which uses up index 3. For the fourth slider the do-while increments iMinigames to 4 and stops because of its Count check, and mgList[4] then throws an ArgumentOutOfRangeException. The bound protects the condition of the loop but not the read that follows it.

A smaller fault has the same cause. The checkbox icon and text are set by UpdateCheckbox, which Populate calls and Repopulate does not. If the first save allows duplicate selections and the next one does not, the icon stays on even after somebody toggles it once, because that toggle works on the new save's value and sets it to true, so the display has been wrong up to then.

I want one routine that makes the entries match the current save, and I want both public methods to use it. The existing loop is already most of that routine. I let it walk the filtered minigames by index: if a slider object exists at that index it is activated and rebound, otherwise one is created and linked to its predecessor. Slider objects beyond the end of the list are deactivated. The filter and the slider binding, which exist twice today, become one helper each, so the two paths cannot drift apart again.

The obvious alternative is to destroy every slider and build the list afresh. What stops me is the navigation. The checkbox holds a neighbor at -90 that points to the first entry, and the only operation on links used here is AddNeighbor. A rebuild would leave the checkbox with a link to a destroyed object next to a new one at the same angle. Reusing entries from the top keeps that link valid, and each new entry at the bottom needs only the same pair of links the loop makes today.

Another alternative is to create sliders for all minigames up front and hide the variations. They are sorted in among the others, so hidden ones would sit in the middle of the chain and leave gaps in the stacked positions. Filling slots from the top and hiding only a tail avoids both. A slot is not tied to a particular minigame anyway, since Repopulate already rebinds by position.

Scale needs care. Populate sets the container to full scale while building and to zero at the end. AddNeighbor called with only a selectable probably works out the direction from positions, and at zero scale those would coincide. Since Repopulate can now create entries, it also has to set full scale while it works. It should then restore whatever scale it found, not force zero, because it may run while the submenu is open.

Activation order matters as well. GetComponentInChildren does not search inactive objects by default, so a slider hidden by one refresh and needed by the next must be activated before its SetupSlider is looked up. The same holds for the predecessor's SelectableCallback when a new entry is linked, and that is safe because every earlier slot has been activated or created by the time the loop gets there.

The content height follows from the same walk. With a 40-high checkbox and 30-high entries, three entries give 130. When the fourth minigame appears, its entry lands at -130 and the height becomes 160, so the scroll limit reaches it. Today the height stays at 130 after a refresh. Going from four entries to three brings it back to 130, because only entries in use are counted.

Shrinking can also leave the content scrolled too far. With a mask 100 high and content 160 high, the furthest scroll is 60. At 130 it is 30, so a content position of 60 would show empty space at the bottom. After syncing, Repopulate therefore pulls the position back to the new maximum, never below zero, and leaves it alone if it is already within range. Populate does not need this, so its sequence stays as it is: checkbox callback, entries, checkbox display, cancel handler, zero scale.

One point still has to be checked in the running menu. After a shrink, the last entry in use keeps its link to the deactivated one below it, and I have nothing here that removes a link. If cursor navigation does not pass over inactive selectables, the cursor could step onto a hidden slot, from which the link upward still leads back. That is better than a refresh that throws halfway, but if it happens, the remedy belongs in the navigation code.

A test should build the list with the flag unset and refresh with it set, expecting sliders for A, B, C and D in that order and a height of 160 with the sizes above. It should do the reverse and expect no exception, three active entries and a height of 130, then unlock again and expect the hidden slot to come back without a fifth object. It should also pin that the checkbox icon follows the new save, that the container's scale is the same before and after a refresh, and that Repopulate before Populate still does nothing.

@@ -3,8 +3,9 @@
  * checkbox that flips whether selections may repeat. Populate runs once. It sorts the saved
  * minigames by localized name and hides variations until the unlock flag is set. It stacks one
  * slider entry per kept minigame below the checkbox and chains the entries for vertical
- * navigation. While a cursor moves, it scrolls the masked content. Repopulate rebinds the already
- * created sliders to fresh save data in the same order and does nothing before Populate.
+ * navigation. While a cursor moves, it scrolls the masked content. Repopulate matches the list and
+ * the checkbox to fresh save data, reusing, adding or hiding entries as needed, and does nothing
+ * before Populate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 		private SelectableSupermenu parentMenu;
 
 		/// <summary>
-		/// Holds entries in the filtered, sorted order; Repopulate depends on that order to pair
-		/// each slider with a minigame.
+		/// Holds entries from top to bottom; SyncEntries pairs each one with the minigame at the
+		/// same index of the filtered, sorted list. Entries past the end of that list are inactive.
 		/// </summary>
 		private List<GameObject> sliderObjects = new List<GameObject>();
 		private bool isPopulated;
@@ -72,14 +73,6 @@
 			submenuContainer.transform.localScale = Vector3.one;
 
 			minigameOddsMask = this.minigameOddsContent.gameObject.GetComponentInImmediateParentOrThrow<UnityEngine.UI.Mask>().GetComponent<RectTransform>();
-
-			var mgList = new List<board.MinigameDataSet.MinigameDataEntry>(core.Game.Instance.Save.saveData.MinigameList.Minigames);
-			mgList = mgList.OrderBy(mde => core.TextByLanguage.Get(mde.DisplayName)).ToList();
-
-			var createdList = new List<SelectableCallback>();
-			// Starts at the checkbox height so the first entry sits just below it.
-			float heightTotal = this.duplicateCheck.rect.height;
-			bool seenUnlock = core.Game.Instance.Save.TryGetFlag("HasSeenMinigameUnlock") == 1;
 
 			SelectableCallback check = this.duplicateCheck.GetComponentInChildren<SelectableCallback>();
 			check.Initialize((sb, c, ap) => {
@@ -92,8 +85,39 @@
 				c.gameObject.SetActive(true);
 			});
 
+			SyncEntries();
+
+			UpdateCheckbox();
+
+			// Cancelling the submenu scrolls the list back to the top.
+			this.parentMenu.DoOnSubmenuCancel = () => {
+				this.minigameOddsContent.anchoredPosition = new Vector2(this.minigameOddsContent.anchoredPosition.x, 0);
+			};
+
+			this.submenuContainer.transform.localScale = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Makes the active entries match the minigames the current save shows: existing entries are
+		/// rebound, missing ones are created at the bottom, and surplus ones are hidden. The
+		/// container must be at full scale, since new entries are placed and linked here.
+		/// </summary>
+		private void SyncEntries() {
+			var mgList = GetShownMinigames();
+			// Starts at the checkbox height so the first entry sits just below it.
+			float heightTotal = this.duplicateCheck.rect.height;
+
 			for(int iMinigames = 0; iMinigames < mgList.Count; iMinigames++) {
-				if(mgList[iMinigames].IsVariation && !seenUnlock) { continue; }
+				var currMG = mgList[iMinigames];
+				if(iMinigames < this.sliderObjects.Count) {
+					var existing = this.sliderObjects[iMinigames];
+					// Activate first, because the component search skips inactive objects.
+					existing.SetActive(true);
+					BindSlider(existing.GetComponentInChildren<SetupSlider>(), currMG);
+					heightTotal += existing.GetComponent<RectTransform>().sizeDelta.y;
+					continue;
+				}
+
 				var instance = shared.ResourceLoader.Instantiate("Board/Setup/MinigameSliderEntry", true, this.minigameOddsContent.transform, false);
 				this.sliderObjects.Add(instance);
 
@@ -104,29 +128,21 @@
 				heightTotal += instanceRT.sizeDelta.y;
 				this.entryHeight = instanceRT.sizeDelta.y;
 
-				var currMG = mgList[iMinigames];
 				var entry = instance.GetComponentInChildren<SetupSlider>();
-				entry.Initialize(currMG.DisplayName,
-					() => (float)currMG.SelectionWeight,
-					d => {
-						currMG.SelectionWeight = (float)d;
-						// A weight of zero or less also sends a notification.
-						if(d <= 0) {
-							core.Game.Instance.Messenger.SendMessage("OptionsMenu: Minigame disabled");
-						}
-					});
+				BindSlider(entry, currMG);
 
 				SelectableCallback jansky = instance.GetComponentInChildrenOrThrow<SelectableCallback>();
 				// The first entry links to the checkbox (up at 90, down at -90); each later entry
 				// links both ways with the one before it.
-				if(createdList.Count == 0) {
+				if(iMinigames == 0) {
+					SelectableCallback check = this.duplicateCheck.GetComponentInChildren<SelectableCallback>();
 					jansky.AddNeighbor(new SelectableBase.NavigableElement(0, 90, check));
 					check.AddNeighbor(new SelectableBase.NavigableElement(0, -90, jansky));
 				} else {
-					jansky.AddNeighbor(createdList[createdList.Count - 1]);
-					createdList[createdList.Count - 1].AddNeighbor(jansky);
+					var previous = this.sliderObjects[iMinigames - 1].GetComponentInChildrenOrThrow<SelectableCallback>();
+					jansky.AddNeighbor(previous);
+					previous.AddNeighbor(jansky);
 				}
-				createdList.Add(jansky);
 				jansky.Initialize((sb, cursor, addl) => {
 					cursor.gameObject.SetActive(true);
 				}, cursor => {
@@ -154,18 +170,14 @@
 				});
 			}
 
+			// Surplus entries are kept for a later save that shows more minigames.
+			for(int i = mgList.Count; i < this.sliderObjects.Count; i++) {
+				this.sliderObjects[i].SetActive(false);
+			}
+
 			// The content height must match the stacked entries for the scroll-down limit to be
 			// correct.
 			this.minigameOddsContent.sizeDelta = new Vector2(this.minigameOddsContent.sizeDelta.x, heightTotal);
-
-			UpdateCheckbox();
-
-			// Cancelling the submenu scrolls the list back to the top.
-			this.parentMenu.DoOnSubmenuCancel = () => {
-				this.minigameOddsContent.anchoredPosition = new Vector2(this.minigameOddsContent.anchoredPosition.x, 0);
-			};
-
-			this.submenuContainer.transform.localScale = Vector3.zero;
 		}
 
 		public void Repopulate() {
@@ -173,31 +185,45 @@
 				return;
 			}
 
+			// Entries may be created here too, so build at full scale and then restore whatever
+			// scale the container had.
+			var scaleBefore = this.submenuContainer.transform.localScale;
+			this.submenuContainer.transform.localScale = Vector3.one;
+
+			SyncEntries();
+			UpdateCheckbox();
+
+			// A shorter list can leave the content scrolled past its new end.
+			float maxScroll = Mathf.Max(0f, this.minigameOddsContent.rect.height - this.minigameOddsMask.rect.height);
+			if(this.minigameOddsContent.anchoredPosition.y > maxScroll) {
+				this.minigameOddsContent.anchoredPosition = new Vector2(this.minigameOddsContent.anchoredPosition.x, maxScroll);
+			}
+
+			this.submenuContainer.transform.localScale = scaleBefore;
+		}
+
+		/// <summary>
+		/// The current save's minigames sorted by localized name, without variations until the
+		/// unlock flag is set.
+		/// </summary>
+		private List<board.MinigameDataSet.MinigameDataEntry> GetShownMinigames() {
 			var mgList = new List<board.MinigameDataSet.MinigameDataEntry>(core.Game.Instance.Save.saveData.MinigameList.Minigames);
-			mgList = mgList.OrderBy(mde => core.TextByLanguage.Get(mde.DisplayName)).ToList();
 			bool seenUnlock = core.Game.Instance.Save.TryGetFlag("HasSeenMinigameUnlock") == 1;
-
-			// Since [game][variation] builds list, the list can include nonvariations before variations,
-			// and we need to do it this way to catch everything without an ugly loop.
-			int iMinigames = -1;
-			// Each slider is paired with the next minigame that Populate's filter would have kept.
-			for(int i = 0; i < sliderObjects.Count; i++) {
-				// Increment index first, to skip in comparison if we're supposed to.
-				do {
-					iMinigames++;
-				} while(!seenUnlock && iMinigames < mgList.Count && mgList[iMinigames].IsVariation);
-
-				var currMG = mgList[iMinigames];
-				var entry = this.sliderObjects[i].GetComponentInChildren<SetupSlider>();
-				entry.Initialize(currMG.DisplayName,
-					() => (float)currMG.SelectionWeight,
-					d => {
-						currMG.SelectionWeight = (float)d;
-						if(d <= 0) {
-							core.Game.Instance.Messenger.SendMessage("OptionsMenu: Minigame disabled");
-						}
-					});
-			}
+			return mgList.Where(mde => seenUnlock || !mde.IsVariation)
+				.OrderBy(mde => core.TextByLanguage.Get(mde.DisplayName))
+				.ToList();
+		}
+
+		private void BindSlider(SetupSlider entry, board.MinigameDataSet.MinigameDataEntry currMG) {
+			entry.Initialize(currMG.DisplayName,
+				() => (float)currMG.SelectionWeight,
+				d => {
+					currMG.SelectionWeight = (float)d;
+					// A weight of zero or less also sends a notification.
+					if(d <= 0) {
+						core.Game.Instance.Messenger.SendMessage("OptionsMenu: Minigame disabled");
+					}
+				});
 		}
 
 		private void UpdateCheckbox() {
